When an octet string process data item is read and the response is flagged valid, the read apartment is marked Valid straight away. If the read then fails, because the error handling rejects the response or its data cannot be decoded, the exception goes out but the apartment still says Valid. Anyone looking at the state afterwards trusts a value that never arrived. A read that fails at any point should leave the process data state Invalid. Successful reads, inactive items, writes and the exceptions raised today should stay as they are.

A read of an octet string item passes through several stages: the connection call, the validity flag, the process-data error handler, decoding, and storing the value on the target. The read apartment's ProcessDataState is meant to tell the rest of the program whether the value can be trusted. At present only the first stage can mark that state Invalid on failure. The later stages can fail as well, and nothing corrects the state when they do.

The cause is the narrow reach of the present finally block. It asks whether responseItem is still null, which is a good test for a connection call that threw, but it closes as soon as that call is over. The next statement copies the response's ProcessDataValid flag into the state, before the error handler runs. From then on the flag alone decides, although it only says what the response claims about its data, not whether this class manages to use it.

Take an active item with Direction In and a ProcessDataBitLength of 12, so that two bytes are expected. Suppose ReadProcessDataIn returns a response with ProcessDataValid true whose CommunicationData makes the converter throw an ArgumentException. Under the present lines the null check passes quietly, the state becomes Valid, and the decoding failure leaves as a TransmitterException. The apartment ends up Valid although SetTransmissionValue is never reached. Whatever the target held before the read now appears to be confirmed by it.

With the new lines the same response takes the same route up to the exception: the state is Valid for a moment, decoding fails, and the TransmitterException starts to leave. On the way out PerformRead finds that readCompleted is still false and sets the state to Invalid. The caller gets the same exception as before, because a finally block does not swallow or replace it, and the state now agrees with the failure.

I considered postponing the Valid assignment until the value has been stored. That would avoid the brief Valid, but the existing comment says explicitly that the state is set before the error handler is called, and the handler probably works with the same apartment. If it reads the state, a later assignment would change what it sees. Keeping the order and withdrawing the state on failure is the safer choice, and I say in the comment that the flag's result is provisional.

Another way would be to set Invalid inside the catch that translates the ArgumentException. That covers only one kind of failure. It misses an exception from the error handler, and it misses any other exception type from decoding or from SetTransmissionValue. A completion flag with a finally does not depend on exception types, so a new failure in one of these steps is covered without anyone having to remember the state. It is also the pattern the read already uses for the connection call.

To give the finally its full reach I move the body of the read into a private method, ReadAndStoreTransmissionValue, and let PerformRead wrap the call. The alternative is to push the whole sequence one level deeper inside a single try, with the decoding try nested in it. That works too, but the failure rule becomes harder to see. With the split, PerformRead answers when a read takes place and what a failure means, and the new method answers how the value is obtained.

Once the outer finally exists, the inner one is redundant. If ReadProcessDataIn or ReadProcessDataOut throws, the exception passes through PerformRead, readCompleted is false, and the state becomes Invalid just as it does today. A null response behaves the same way too: today the state is marked Invalid and the access to ProcessDataValid then fails, and in the new form that failed access itself leads to Invalid. So responseItem can be assigned directly, without starting as null.

Two cases must not change. An inactive item returns before the try begins, so its state is left alone. A response with ProcessDataValid false that still decodes is a completed read: its value is stored, the state comes from the flag, and the finally does nothing. The completion flag only ever turns a failed read to Invalid; it never raises a state to Valid. That matters, because an invalid flag on an otherwise readable response is information of its own.

There is one point to check outside this class. If the error handler sets ProcessDataState itself before it throws, the new finally overrides that with Invalid. I think that is right, since a rejected read has no trustworthy value, but it still has to be confirmed that the handler does not choose another state on purpose. If it records the error without throwing, the read simply carries on to decoding as it does now.

Nothing changes for the code that builds these transmitters. The instantiators for both IODD versions create them through the parameterless constructor, and that stays available; the new method is private. The header comment does need care, though. It speaks of three methods that each compute the round-up, and the read's share now sits in a helper, so I reword it to name the operations instead. It should also state the failure rule, which is part of what this class promises.

A test should use a connection stub and pin the state together with the exception. The central case is a response flagged valid with data that cannot be decoded: expect TransmitterException and Invalid. Next to it belong a response flagged valid that the error handler rejects, and a connection call that throws, both ending Invalid with their own exception intact. Three controls guard the other side: a good read ends Valid, a decodable response flagged invalid stores its value and ends Invalid, and an inactive item keeps whatever state it had.

@@ -2,9 +2,10 @@
  * Transfers a byte-array process data item whose byte length is derived from ProcessDataBitLength
  * by rounding up to whole bytes. A read chooses the in or out process-data call by Direction,
  * records validity on the read apartment, runs the process-data error handler and decodes with
- * OctetStringConverter. A write is sent only for active items whose Direction is not In. Each of
- * the three methods computes the same round-up on its own, so a change to that rule has to be
- * repeated in all of them.
+ * OctetStringConverter. A read that fails in any of these steps leaves the read apartment marked
+ * Invalid, whatever validity flag the response carried. A write is sent only for active items
+ * whose Direction is not In. Communication data creation, read and write each compute the same
+ * round-up on their own, so a change to that rule has to be repeated in all three places.
  */
 namespace DradeNia.DDInterpreter.BusinessLogic.DeviceObjectModel.Communication
 {
@@ -60,29 +61,44 @@
                 return;
             }
 
+            // The state may stay Valid only if the response was accepted, decoded and stored. The
+            // flag is set after the last step, so a failure in any step marks the state Invalid
+            // while the exception propagates unchanged.
+            bool readCompleted = false;
+            try
+            {
+                this.ReadAndStoreTransmissionValue(managedConnection, metaData, transmissionValueTarget);
+                readCompleted = true;
+            }
+            finally
+            {
+                if (!readCompleted)
+                {
+                    this.ReadTransmissionApartment.ProcessDataState = Presentation.ProcessDataState.Invalid;
+                }
+            }
+        }
+
+        // Carries out the read for an active item: connection call, validity flag, error handler,
+        // decoding and storing. It does not clean up the state when a step throws; that is left to
+        // PerformRead, which must stay the only caller.
+        private void ReadAndStoreTransmissionValue(
+            IManagedConnection managedConnection,
+            OctetStringProcessDataItem metaData,
+            TransmissionValueTarget transmissionValueTarget)
+        {
             // actually there are two Read functions in the subAdapter layer now - ProcessDataIn and ProcessDataOut
             // use always a different set of index and subindex but the same PDDataDirection
             ProcessDataDirection dataDirection = metaData.Direction;
 
-            // responseItem starts as null so the finally block can detect a read call that threw.
-            // In that case the state is marked Invalid before the exception propagates.
-            IResponseItem responseItem = null;
-            try
-            {
-                responseItem = (dataDirection == ProcessDataDirection.In)
+            // A read call that throws leaves the state to the finally block in PerformRead.
+            IResponseItem responseItem = (dataDirection == ProcessDataDirection.In)
                 ? managedConnection.ReadProcessDataIn(0, 0, false, string.Empty)
                 : managedConnection.ReadProcessDataOut(0, 0, false, string.Empty);
-            }
-            finally
-            {
-                if (responseItem == null)
-                {
-                    this.ReadTransmissionApartment.ProcessDataState = Presentation.ProcessDataState.Invalid;
-                }
-            }
 
             // The response's own validity flag sets the state, and this happens before the error
-            // handler is called.
+            // handler is called. A Valid set here is provisional: PerformRead replaces it with
+            // Invalid when the error handler, the decoding or the storing throws.
             this.ReadTransmissionApartment.ProcessDataState =
                    responseItem.ProcessDataValid
                  ? Presentation.ProcessDataState.Valid
@@ -110,7 +126,8 @@
             try
             {
                 // Decoding is sized by the rounded byte count, not by the bit length. An
-                // ArgumentException becomes TransmitterException carrying the raw data.
+                // ArgumentException becomes TransmitterException carrying the raw data, and the
+                // state ends up Invalid even if the response was flagged valid.
                 byte[] transmissionValue = c.ConvertFromCommunicationData(communicationData, transmissionValueByteLength);
                 this.Target.SetTransmissionValue(
                     transmissionValue,
